The save routine in the preferences dialog writes twelve settings and eight hotkeys, and every line converts its value by hand in its own way. Switches go through Convert.ToString, numbers are cast first, and colours go through ColorTranslator. The hotkey row formatting sits inline in the loop, and the config file path is looked up twice. Adding or changing a setting means copying that conversion again, and it can drift from what the load side expects. The conversion for each kind of value should be defined once, and the stored text must stay exactly the same.

SaveConfig first loads the config document from the path that MainForm.LookupByIndex(3070) returns. It then makes twelve calls to SetConfig, one per ConfigKeys member, and writes eight hotkey rows under the keys 0 to 7. Last, it saves the document, looking the same path up a second time. SetConfig takes the key as object, turns it into the node name with Convert.ToString, and sets a single attribute to a string. Because the only SetConfig takes a string, each call site has to format its own value first. That formatting has to match what the load side reads back.

Those call sites use four different conversions. Four switches go through Convert.ToString on a radio button's Checked, which gives "True" or "False". Preferences_Load compares against exactly that text. The blank-line count is a decimal cast to int and then passed to Convert.ToString, and the speed ratio is an int through Convert.ToString. Two colours go through ColorTranslator.ToHtml, the counterpart of the GetColor parse on the read side. Four combo box texts pass straight through. The hotkey loop builds its text inline by joining every subitem after the first with "+". Nothing is wrong in the output today. The problem is that each new setting must repeat the right conversion by hand, and a mistake would only show up when the dialog reopens.

I want one place per kind of value. I plan to add SetConfig overloads that take a ConfigKeys and a bool, an int, or a Color, and one overload that takes a hotkey slot number and a ListViewItem. Each overload does the conversion the call sites do today and then hands the text to the existing string version. The twelve call sites then pass the control values as they are. The four string settings stay untouched. The hotkey loop shrinks to a single call per row.

The code also suggests a table of key and value pairs walked in one loop. I am not taking that route. The values have different types, so the table would hold objects or lambdas and the conversions would come back as casts. Overloads keep every call site typed: a bool can only be written as a switch and a Color only as an HTML colour. I also keep the existing object-keyed string SetConfig exactly as it is, because the hotkeys still need integer keys and every overload funnels into it.

Overload resolution needs care. A call with a ConfigKeys key and a string value can only bind to the object-keyed version, because no new overload takes a string third argument. That is also why the forwarding calls inside the new overloads cannot recurse into themselves. A bool or an int never converts implicitly to the other, and neither converts to Color. The hotkey overload takes an int slot and a ListViewItem. The loop passes the variable i, not a constant zero, so it never converts implicitly to ConfigKeys. Inside that overload, the forwarding call with an int and a string again reaches only the object version, with the int boxed.

For the path, I keep the result of LookupByIndex(3070) in a local declared with var, so it has whatever type the lookup returns. The load call receives the same value as before. The save call applies the same string cast to it that it applies today. This removes the second lookup without assuming anything about the lookup's return type.

Two examples. If radioButton_MusicOn is checked, the Music_State node gets the attribute "True", both now and after the change, because the bool overload runs Convert.ToString on the same value. Suppose the last eight list rows start at index first, and the second row has the subitems "Play", "Ctrl" and "F5". Today the loop joins everything after the first subitem into "Ctrl+F5" and writes it under key 1. With the hotkey overload, the same Skip(1) and join produce "Ctrl+F5" under key 1.

Nothing the callers see changes. SaveConfig is still private and still called from the confirm handler. ConfigKeys keeps its members and names, so the load code that turns them into strings still works. The comment above the hotkey loop stays true, since rows are still written under 0 to 7 as modifier plus key. The stored format is identical for every key, which matters because MainForm.ReadConfig probably reads this same file at startup.

A test should pin down the round trip. It should set each radio pair, a non-named colour such as red from RGB, a speed ratio and a blank-line count, then save. It should check that each node holds "True" or "False", "#FF0000", and the plain integer text. It should also check that the hotkey nodes 0 to 7 hold the joined modifier and key from the last eight list rows, so the row offset stays correct.

@@ -45,30 +45,51 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
-            MainForm.LoadXmlDocument(xmlDocument, MainForm.LookupByIndex(3070));
+            var configPath = MainForm.LookupByIndex(3070);
+            MainForm.LoadXmlDocument(xmlDocument, configPath);
             XmlNode root = (XmlNode)MainForm.SelectXmlNode(xmlDocument, MainForm.LookupByIndex(3088));
 
-            SetConfig(root, ConfigKeys.TELEPROMPTER_AddBlankLinesBeforePassage, Convert.ToString((int)numericUpDown_AddBlankLinesBeforePassage.Value));
-            SetConfig(root, ConfigKeys.GENERAL_defaultindent, Convert.ToString(radioButton_SegmentIndent_On.Checked));
-            SetConfig(root, ConfigKeys.TELEPROMPTER_IsIntervalBlankLine, Convert.ToString(radioButton_IntervalBlankLine_On.Checked));
-            SetConfig(root, ConfigKeys.Music_State, Convert.ToString(radioButton_MusicOn.Checked));
-            SetConfig(root, ConfigKeys.GENERAL_companyinfoshow, Convert.ToString(radioButton_CompanyInfoShow.Checked));
+            SetConfig(root, ConfigKeys.TELEPROMPTER_AddBlankLinesBeforePassage, (int)numericUpDown_AddBlankLinesBeforePassage.Value);
+            SetConfig(root, ConfigKeys.GENERAL_defaultindent, radioButton_SegmentIndent_On.Checked);
+            SetConfig(root, ConfigKeys.TELEPROMPTER_IsIntervalBlankLine, radioButton_IntervalBlankLine_On.Checked);
+            SetConfig(root, ConfigKeys.Music_State, radioButton_MusicOn.Checked);
+            SetConfig(root, ConfigKeys.GENERAL_companyinfoshow, radioButton_CompanyInfoShow.Checked);
             SetConfig(root, ConfigKeys.TELEPROMPTER_DisplayMode, comboBox_DisplayMode.Text);
             SetConfig(root, ConfigKeys.GENERAL_encoding, comboBox_Charset.Text);
             SetConfig(root, ConfigKeys.TELEPROMPTER_FontName, comboBox_FontName.Text);
             SetConfig(root, ConfigKeys.TELEPROMPTER_FontSize, comboBox_FontSize.Text);
-            SetConfig(root, ConfigKeys.TELEPROMPTER_SpeedRatio, Convert.ToString(hScrollBar_SpeedRatio.Value));
-            SetConfig(root, ConfigKeys.TELEPROMPTER_FontColor, ColorTranslator.ToHtml(label_FontColor.BackColor));
-            SetConfig(root, ConfigKeys.TELEPROMPTER_BackgroundColor, ColorTranslator.ToHtml(label_BgColor.BackColor));
+            SetConfig(root, ConfigKeys.TELEPROMPTER_SpeedRatio, hScrollBar_SpeedRatio.Value);
+            SetConfig(root, ConfigKeys.TELEPROMPTER_FontColor, label_FontColor.BackColor);
+            SetConfig(root, ConfigKeys.TELEPROMPTER_BackgroundColor, label_BgColor.BackColor);
             // The list shows its current eight hotkey rows last; each goes back under "0" to "7" as modifier+key.
             int first = listView_HotKeySettings.Items.Count - 8;
             for (int i = 0; i < 8; i++)
             {
-                ListViewItem row = listView_HotKeySettings.Items[first + i];
-                SetConfig(root, i, string.Join("+", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)));
+                SetConfig(root, i, listView_HotKeySettings.Items[first + i]);
             }
 
-            xmlDocument.Save((string)MainForm.LookupByIndex(3070));
+            xmlDocument.Save((string)configPath);
+        }
+
+        /// <summary>
+        /// Stores a switch as "True" or "False", the text Preferences_Load compares against.
+        /// </summary>
+        private static void SetConfig(XmlNode root, ConfigKeys ckey, bool value)
+        {
+            SetConfig(root, ckey, Convert.ToString(value));
+        }
+
+        private static void SetConfig(XmlNode root, ConfigKeys ckey, int value)
+        {
+            SetConfig(root, ckey, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Stores a colour as HTML text, the form GetColor parses back.
+        /// </summary>
+        private static void SetConfig(XmlNode root, ConfigKeys ckey, Color value)
+        {
+            SetConfig(root, ckey, ColorTranslator.ToHtml(value));
         }
 
         private static void SetConfig(XmlNode root, object ckey, string value)
@@ -76,5 +97,13 @@
             XmlElement node = (XmlElement)MainForm.SelectXmlNode(root, MainForm.ConcatThreeStrings(MainForm.LookupByIndex(3118), Convert.ToString(ckey), MainForm.LookupByIndex(3146)));
             node.SetAttribute((string)MainForm.LookupByIndex(3154), value);
         }
+
+        /// <summary>
+        /// Stores a hotkey row under its slot number as modifier+key, skipping the row's first column.
+        /// </summary>
+        private static void SetConfig(XmlNode root, int slot, ListViewItem row)
+        {
+            SetConfig(root, slot, string.Join("+", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)));
+        }
     }
 }
